The service panel tests can pass without proving what they claim. They only look at the unit's registers after a control is used, so a register that already held the expected value counts as a delivered command. The tests should fail in that case and say which register it was.

Coverage also stops at the first action. Please also check that a later LTC PWM value replaces the earlier one and that the battery's charge switch can be turned off again. The live position should keep following the unit beyond one change, on every unit type that shows the LTC panel.

The panel tests all work the same way: they perform a control on the form, then wait until the simulated unit holds certain register values. The wait looks only at the end state. Nothing in these lines looks at the registers before the control is used, so a wait that is already satisfied at that moment is indistinguishable from a command that arrived.

The battery case shows it most plainly. It sets chkChargeFet to checked and waits for register 22032 to be 1. Suppose the unit comes up with 22032 at 1. The condition is true on the first look, and the test passes even if the check box is wired to nothing. With the new lines the same start fails before the check box is touched, with the text "register 22032 holds 1 before the command". If the register starts at 0, the check passes, the box is set, and the wait means what it was supposed to mean.

The command test has the same gap threefold. It clicks three tool strip items and waits for 22006, 22019 and 22020 together. If one of those already held its value, the click belonging to it could be dead and the joint condition would still come true through the other two. So the check beforehand has to be made for each register separately. Asserting merely that the whole conjunction is false beforehand would let exactly this case through.

That decides the shape of the helper. Drives takes the unit, the expected values as a dictionary from register to value, and the command as an action. It first asserts for every entry that the unit does not hold the value, then runs the command, then waits until all entries hold. I considered passing plain conditions, as the present waits do, but a condition cannot say which register it concerns, and the failure text is most useful when it names one. The dictionary costs one more using directive and nothing else.

The wait itself stays SimulatedUnit.WaitFor with the same joint condition as now. I could use Pump instead, since it runs the form's messages while waiting, but that would change what the command tests depend on: today they expect the command to arrive without the test running the message loop. I see no reason to relax that here. Pump remains the right tool for the live test, where the label is updated through BeginInvoke.

Another way would be to write a neutral value into each register before the command. That would avoid any failure from an unlucky starting value, but it adds an assumption about which values are neutral and whether the unit accepts a write to every such register. An assertion assumes less. Its price is that a unit which really starts with one of these values makes the test fail. I take that to be correct, because such a test proves nothing at present, but the starting values have to be confirmed by running the tests against the simulator.

The second gap is that every case ends after one action. For the LTC panel the mode radio is clicked, nudLTCPWM goes to 300, and the test waits for 22004 and 34021. A handler that sends only the first value would satisfy that. I add a second step that sets the control to 150 and expects 34021 to follow. Under the present lines nothing would notice the register staying at 300; under the new ones the wait for 150 does not come true. I choose a value below 300 so that the control's upper limit, which I do not know, cannot matter.

For the battery the natural second action is the way back. Switching the charge path on is checked, switching it off is not, and for a charge switch the off direction is at least as important. After 22032 has reached 1, the box is cleared and the register is expected to be 0. The check beforehand is meaningful here too: the register has just been seen at 1, so it cannot pass by accident. That a cleared box writes 0 is an inference from the checked box writing 1, though a very likely one.

I leave the LMC and hub cases at one action each. The LMC case calls the mouse-down handler and expects 34001 and 50001 to be 1, and the hub case clicks a single button. Their counterparts would need other handlers or controls whose names and effects I would be guessing at. They still gain the check beforehand. In the LMC case I keep the PWM radio inside the command, since choosing it may already contribute to what 50001 receives, and the registers should be inspected before anything is touched.

The live test has the mirror-image weakness. It changes register 2000 on the unit to 742 over the text port and waits for lblPosition to read "742", once, for a unit started with whoami 0. A panel that picks up one change and then stops following would pass. With the new lines the sequence is 742 and then 318: the first wait succeeds as before, and on such a panel the second ends in the existing "not reached within 10 s". I also assert before each change that the label does not already show the number, for the same reason as on the command side.

The live test becomes a theory over whoami 0, 4 and 6, the LTC types, all with paramset 11. The label presumably belongs to the same panel for all three, so the test body needs no branch. Moving the socket code into SetOnUnit keeps the loop readable. For register 2000 and value 742 it sends exactly the text that is sent now, "#R2000=742" with a newline, and it still closes the connection after each write.

One ordering detail in the loop matters. The second change is sent only after the label has shown the first. Sending both at once would let the form skip 742 entirely, and the test would then demand an intermediate state nobody promises. With the wait in between, each step starts from a known label text, and 318 differs from 742, so the assertion beforehand cannot trip on the previous step.

No existing expectation goes away: the same registers are compared with the same values, the three menu commands are still issued back to back, and 742 is still awaited on the label. What the tests must now pin down is that a value arrives because of the command, that a later command replaces an earlier one, and that the panel keeps following the unit. The class summary gets a sentence on the first rule, so that whoever adds another panel control uses the helper and not a bare wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
@@ -18,7 +19,8 @@
     /// <summary>
     /// ServiceApplication's device panels and commands (jobs S9-S13): a MainForm, shown without its
     /// start's licence dialog, connects over the serial bridge to a simulated
-    /// unit of each type, and its own handlers drive the unit.
+    /// unit of each type, its own handlers drive the unit, and changes on the unit come back to the
+    /// panel. A command counts as arrived only if the unit did not hold its value before.
     /// </summary>
     public class ServicePanelTests
     {
@@ -46,6 +48,30 @@
                 Thread.Sleep(20);
             }
             Assert.True(condition(), "not reached within 10 s");
+        }
+
+        /// <summary>
+        /// Runs a command of the form and waits until the unit holds every expected register value. None of
+        /// them may be held beforehand: the wait would then say nothing about the command.
+        /// </summary>
+        static void Drives(SimulatedUnit unit, Dictionary<int, int> expected, Action command)
+        {
+            foreach (var e in expected)
+                Assert.False(unit[e.Key] == e.Value, "register " + e.Key + " holds " + e.Value + " before the command");
+            command();
+            SimulatedUnit.WaitFor(() => expected.All(e => unit[e.Key] == e.Value));
+        }
+
+        /// <summary>
+        /// Changes a register on the unit itself, over its text port and not through the form.
+        /// </summary>
+        static void SetOnUnit(SimulatedUnit unit, int register, int value)
+        {
+            using (var client = new TcpClient("127.0.0.1", unit.TextPort))
+            {
+                var request = Encoding.ASCII.GetBytes("#R" + register + "=" + value + "\n");
+                client.GetStream().Write(request, 0, request.Length);
+            }
         }
 
         /// <summary>
@@ -84,23 +110,30 @@
                 {
                     case "panelLTC":
                         // system mode radio "Pwm test", then the PWM value for all four motors
-                        Get<Panel>(form, "sysModePanel").Controls.OfType<RadioButton>().First(r => r.Text == "Pwm test").PerformClick();
-                        Get<NumericUpDown>(form, "nudLTCPWM").Value = 300;
-                        SimulatedUnit.WaitFor(() => unit[22004] == (int)Device.SystemModes.PwmTestMode && unit[34021] == 300);
+                        Drives(unit, new Dictionary<int, int> { { 22004, (int)Device.SystemModes.PwmTestMode }, { 34021, 300 } }, () =>
+                        {
+                            Get<Panel>(form, "sysModePanel").Controls.OfType<RadioButton>().First(r => r.Text == "Pwm test").PerformClick();
+                            Get<NumericUpDown>(form, "nudLTCPWM").Value = 300;
+                        });
+                        // a later value replaces the first
+                        Drives(unit, new Dictionary<int, int> { { 34021, 150 } }, () => Get<NumericUpDown>(form, "nudLTCPWM").Value = 150);
                         break;
                     case "panelLMC":
                         // held Up in PWM mode: direction up, then the motor's own mode register
-                        Get<RadioButton>(form, "rbLMCPWMMode").Checked = true;
-                        Call(form, "btnLMCDirectUp_MouseDown", Get<Button>(form, "btnLMCDirectUp"), null);
-                        SimulatedUnit.WaitFor(() => unit[34001] == 1 && unit[50001] == 1);
+                        Drives(unit, new Dictionary<int, int> { { 34001, 1 }, { 50001, 1 } }, () =>
+                        {
+                            Get<RadioButton>(form, "rbLMCPWMMode").Checked = true;
+                            Call(form, "btnLMCDirectUp_MouseDown", Get<Button>(form, "btnLMCDirectUp"), null);
+                        });
                         break;
                     case "panelHub":
-                        Get<Button>(form, "btnHubReference").PerformClick();
-                        SimulatedUnit.WaitFor(() => unit[22004] == (int)Device.SystemModes.ReferenceMode);
+                        Drives(unit, new Dictionary<int, int> { { 22004, (int)Device.SystemModes.ReferenceMode } },
+                            () => Get<Button>(form, "btnHubReference").PerformClick());
                         break;
                     case "panelBattery":
-                        Get<CheckBox>(form, "chkChargeFet").Checked = true;
-                        SimulatedUnit.WaitFor(() => unit[22032] == 1);
+                        // on, and off again
+                        Drives(unit, new Dictionary<int, int> { { 22032, 1 } }, () => Get<CheckBox>(form, "chkChargeFet").Checked = true);
+                        Drives(unit, new Dictionary<int, int> { { 22032, 0 } }, () => Get<CheckBox>(form, "chkChargeFet").Checked = false);
                         break;
                 }
             }
@@ -112,26 +145,36 @@
             using (var unit = new SimulatedUnit("--whoami 0 --paramset 11"))
             using (var form = Connect(unit))
             {
-                Get<ToolStripButton>(form, "toolStripButton1").PerformClick();
-                Get<ToolStripMenuItem>(form, "pathDetectToolStripMenuItem").PerformClick();
-                Get<ToolStripMenuItem>(form, "backupUserSettingsToolStripMenuItem1").PerformClick();
-                SimulatedUnit.WaitFor(() => unit[22006] == 1 && unit[22019] == (int)Device.MagicInputs.PathParamDetect
-                    && unit[22020] == (int)Device.UserSettingsActions.Restore);
+                Drives(unit, new Dictionary<int, int>
+                {
+                    { 22006, 1 },
+                    { 22019, (int)Device.MagicInputs.PathParamDetect },
+                    { 22020, (int)Device.UserSettingsActions.Restore }
+                }, () =>
+                {
+                    Get<ToolStripButton>(form, "toolStripButton1").PerformClick();
+                    Get<ToolStripMenuItem>(form, "pathDetectToolStripMenuItem").PerformClick();
+                    Get<ToolStripMenuItem>(form, "backupUserSettingsToolStripMenuItem1").PerformClick();
+                });
             }
         }
 
-        [Fact]
-        public void LiveRegisterChangeUpdatesThePanel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void LiveRegisterChangeUpdatesThePanel(int whoami)
         {
-            using (var unit = new SimulatedUnit("--whoami 0 --paramset 11"))
+            using (var unit = new SimulatedUnit("--whoami " + whoami + " --paramset 11"))
             using (var form = Connect(unit))
             {
-                using (var client = new TcpClient("127.0.0.1", unit.TextPort))
+                // the second change shows that the panel goes on following the unit after the first
+                foreach (var position in new[] { 742, 318 })
                 {
-                    var request = Encoding.ASCII.GetBytes("#R2000=742\n");
-                    client.GetStream().Write(request, 0, request.Length);
+                    Assert.NotEqual(position.ToString(), Get<Label>(form, "lblPosition").Text);
+                    SetOnUnit(unit, 2000, position);
+                    Pump(() => Get<Label>(form, "lblPosition").Text == position.ToString());
                 }
-                Pump(() => Get<Label>(form, "lblPosition").Text == "742");
             }
         }
     }
